The API tests repeat the same setup values in several places. The definition id is typed out in the sample boss, in the expected mismatch path and in every reservation call. The phase entries, the manifest construction and the reservation arguments are copied too, and the shared-threshold test relies on a number that must match another phase by hand.

State each of these fixed values once, so that a test shows only what it varies and a change to the sample boss cannot leave a stale copy behind. Every existing check must stay as strict as it is.

The sample boss is meant to be one fixed definition from which each test deviates in a single field. The present lines only half keep that promise. The id `tests.sea_serpent` is a literal in `Definition`, again inside the expected path of the manifest comparison, and three more times in the reservation test. Nothing ties those copies together, so anyone who renames the sample has to find them all.

The weakest spot is the test for a shared phase threshold. It sets the third phase to `0.6f` and expects an error starting with "Duplicate phase threshold". That number means something only because the second phase, `angry`, happens to be built with `0.6f` elsewhere. Suppose someone moves `angry` to 0.5. Under the present lines the thresholds become 1, 0.5 and 0.6, which are all different, so the assertion would fail although the validator has done nothing wrong. If the third phase reads its value from the second, the thresholds become 1, 0.5 and 0.5, and the duplicate the test is about is still there. With the values as they stand, both forms give 1, 0.6 and 0.6.

The phases themselves are three object initialisers that differ only in an id and a fraction. Abilities already go through a small `Ability` function, which lets the two of them fit on one line. Giving phases the same treatment makes the sample readable at a glance: calm at 1, angry at 0.6, frenzy at 0.3. The fraction parameter can be a `float`, because every value passed today is a float literal. `Phase("angry", 0.6f)` therefore fills the same two properties with the same values as the initialiser it stands for.

In the manifest test, the local and remote sides each wrap a definition in a one-element array and hand it to `BossManifestBuilder.Build`. Only the damage differs, 5 against 6, yet the reader has to compare two long lines to be sure of that. A function taking just the damage leaves `damage: 5` and `damage: 6` as the only visible contrast. I keep the argument named at both calls, since a bare number would say less than the present lines do. The damage has no default there, because a manifest comparison should always state both sides.

The expected path deserves a second thought. One can argue that expected text should be a full literal, so that it does not depend on the setup. Here the id segment is an echo of the input, while the interesting part is the format around it: the brackets, the four-digit indices and the final `.damage`. I interpolate only the id and leave the rest spelled out. For the current sample the string is still `definitions[tests.sea_serpent].abilities[0000].actions[0000].damage`, so the equality check is exactly as strict as before. If the sample were renamed to `tests.kraken`, the present literal would be stale, while the new expectation follows the name.

The reservation test makes three calls with four arguments each, and the first three arguments never change. The point is that a repeated `spawn-1` is a replay and `spawn-2` is a conflict. Reducing each call to the table and the key puts that on the page. The underlying calls still receive `e1`, the definition id, 7 and the key, in that order. I pass the table in instead of creating it inside the function, because the replay and conflict rules only make sense when all three calls hit the same table, and the final `ActiveCount` check needs that table as well.

I considered going further and folding the pairs of status and code assertions into one helper. I leave them alone. They are plain equality checks with different expected values, and separate assertions say directly which of the two is wrong when one fails. The same goes for the two `StartsWith` checks on the validation errors: two lines are not enough repetition to justify another layer between the reader and the message being tested.

A shared static definition held in a field would also remove duplication, but it would be a mistake here. The broken-definition test assigns to `Id` and to a phase's `TriggerHealthFraction`, so a shared instance would carry those changes into other tests. `Definition` has to keep building a new object on every call, and the new phase function likewise returns a new phase each time. The id can safely be a constant because it is an immutable string.

Reading the threshold from the second phase is safe for a similar reason. It is a copied number, not a shared phase object, so the two phases stay separate with their own ids, `angry` and `frenzy`. Had I put the same phase object in both slots, the ids would collide as well, and the validator would probably report something beyond what this test is about.

Some comments have to move with the code. The opening one speaks of two helpers, which stops being true, so it should describe what the helpers build without counting them. The comment in the threshold test quotes 0.6, which should no longer be tied to that test. The reservation comment talks about changing the last argument; naming the key is clearer now that the key is the only thing that varies.

No new case is needed, since this is about how the existing ones are set up. What matters is that each assertion survives with the same expected value: the clean report, both error prefixes, the differing digests, the mismatch code and path, and the replay, conflict and count checks. The four test names stay as they are too, so anything that selects tests by name keeps working.

@@ -1,8 +1,9 @@
 /*
  * Exercises the boss API without a host: validation of a good and a broken definition, manifest
  * building and comparison down to the first differing field, and the encounter reservation table's
- * idempotency rules. The two helpers build one fixed definition with three phases and two
- * abilities, so each test changes only the field it checks.
+ * idempotency rules. The helpers build one fixed definition with three phases and two abilities,
+ * the manifest that holds it and the reservation made for it, so each test states only the value
+ * it varies.
  */
 using BelteTra.BossMaker;
 using Xunit;
@@ -12,21 +13,27 @@
 public sealed class ApiTests
 {
     /// <summary>
+    /// The id of the sample boss, which also appears in mismatch paths and reservations.
+    /// </summary>
+    private const string DefinitionId = "tests.sea_serpent";
+
+    /// <summary>
     /// Phases sit at 1, 0.6 and 0.3 of health, all distinct, and the damage argument reaches only
     /// the first ability, so changing it shows up under abilities[0000].
     /// </summary>
     private static BossDefinition Definition(int damage = 5) => new BossDefinition
     {
-        Id = "tests.sea_serpent",
+        Id = DefinitionId,
         DisplayName = "Sea Serpent",
         Template = "GreatWhiteShark",
         Abilities = new[] { Ability("bite", damage), Ability("slam", 3) },
-        Phases = new[]
-        {
-            new BossPhaseDefinition { Id = "calm", TriggerHealthFraction = 1f },
-            new BossPhaseDefinition { Id = "angry", TriggerHealthFraction = 0.6f },
-            new BossPhaseDefinition { Id = "frenzy", TriggerHealthFraction = 0.3f },
-        },
+        Phases = new[] { Phase("calm", 1f), Phase("angry", 0.6f), Phase("frenzy", 0.3f) },
+    };
+
+    private static BossPhaseDefinition Phase(string id, float triggerHealthFraction) => new BossPhaseDefinition
+    {
+        Id = id,
+        TriggerHealthFraction = triggerHealthFraction,
     };
 
     private static BossAbilityDefinition Ability(string id, int damage) => new BossAbilityDefinition
@@ -41,6 +48,19 @@
         },
     };
 
+    /// <summary>
+    /// A manifest holding only the sample boss, so two of them can differ only in the damage.
+    /// </summary>
+    private static BossContentManifest Manifest(int damage) =>
+        BossManifestBuilder.Build(new[] { Definition(damage) });
+
+    /// <summary>
+    /// Always reserves the same encounter for the sample boss, so two calls on one table can
+    /// differ only in the key.
+    /// </summary>
+    private static EncounterReservationResult Reserve(EncounterReservationTable table, string key) =>
+        table.Reserve("e1", DefinitionId, 7, key);
+
     [Fact]
     public void ThreePhasesAndTwoAbilitiesValidateClean()
     {
@@ -54,11 +74,11 @@
     public void BadIdAndSharedPhaseThresholdAreEachReported()
     {
         BossDefinition definition = Definition();
-        // This id has uppercase and no namespace separator, and the phase change makes frenzy
-        // share angry's 0.6 threshold; both errors must be reported together, so validation does
+        // This id has uppercase and no namespace separator, and frenzy takes over whatever
+        // threshold angry has; both errors must be reported together, so validation does
         // not stop at the first one.
         definition.Id = "Serpent";
-        definition.Phases[2].TriggerHealthFraction = 0.6f;
+        definition.Phases[2].TriggerHealthFraction = definition.Phases[1].TriggerHealthFraction;
 
         var errors = BossDefinitionValidator.Validate(definition);
 
@@ -72,15 +92,15 @@
         // The two manifests differ only in the bite action's damage, 5 against 6, so the digests
         // must differ and the comparer must name an ability mismatch whose path walks definition
         // id, ability index and action index, each index padded to four digits.
-        BossContentManifest local = BossManifestBuilder.Build(new[] { Definition(damage: 5) });
-        BossContentManifest remote = BossManifestBuilder.Build(new[] { Definition(damage: 6) });
+        BossContentManifest local = Manifest(damage: 5);
+        BossContentManifest remote = Manifest(damage: 6);
 
         BossManifestComparison comparison = BossManifestComparer.Compare(local, remote);
 
         Assert.NotEqual(local.Definitions[0].DefinitionDigest, remote.Definitions[0].DefinitionDigest);
         Assert.False(comparison.IsCompatible);
         Assert.Equal(BossManifestDifferenceCode.DefinitionAbilityMismatch, comparison.Code);
-        Assert.Equal("definitions[tests.sea_serpent].abilities[0000].actions[0000].damage", comparison.Path);
+        Assert.Equal($"definitions[{DefinitionId}].abilities[0000].actions[0000].damage", comparison.Path);
     }
 
     [Fact]
@@ -88,12 +108,11 @@
     {
         var table = new EncounterReservationTable();
 
-        // The same arguments twice give back the same encounter as an idempotent replay; a third
-        // call that changes only the last argument is a conflict, and the table still holds a
-        // single encounter.
-        EncounterReservationResult created = table.Reserve("e1", "tests.sea_serpent", 7, "spawn-1");
-        EncounterReservationResult repeat = table.Reserve("e1", "tests.sea_serpent", 7, "spawn-1");
-        EncounterReservationResult conflict = table.Reserve("e1", "tests.sea_serpent", 7, "spawn-2");
+        // The same key twice gives back the same encounter as an idempotent replay; a third call
+        // that changes only the key is a conflict, and the table still holds a single encounter.
+        EncounterReservationResult created = Reserve(table, "spawn-1");
+        EncounterReservationResult repeat = Reserve(table, "spawn-1");
+        EncounterReservationResult conflict = Reserve(table, "spawn-2");
 
         Assert.True(created.WasCreated);
         Assert.Equal(EncounterReservationStatus.Idempotent, repeat.Status);
